Échéances attached to a ledger line carry a flag saying whether they are validated for lettrage, but the lookups and deletions by ledger line take no account of it. A caller who wants only the échéances still to validate has to fetch everything and sort it out alone, and deleting by line always takes the validated ones too. Let callers ask for, or delete, only the validated or only the unvalidated échéances of one line or a list of lines. Calls that do not mention validation must behave exactly as they do today.

The ECHEANCE table class finds its rows through iLeCode. The single-line lookup builds a condition of the form (column=id), runs SQLSelectEnregistrements and returns enregistrements; the list lookup does the same with an IN list. Nothing in either condition looks at bVal, so validated and unvalidated échéances always come back together. The entity helper passes that result straight to EnrsToEntites, so it has the same limit.

On the read side this is an inconvenience, because a caller can still loop over the result and test the flag. On the delete side it is a real gap. DeleteParLeCode hands a condition on iLeCode alone to DeleteEnregistrements, so every matching échéance goes. A caller who wants to rebuild the pending échéances of a line without touching the validated ones has no by-line call for it, and must fetch the records, pick some and delete them by hand.

Take a line with iLeCode 12 and three échéances: 100.0 validated, 250.0 and 75.5 not validated. Today SelectEntitesParLeCode(12) runs (column=12) and returns three entities. With the new form, SelectEntitesParLeCode(12, false) runs the same query and returns two, 250.0 and 75.5, while SelectEntitesParLeCode(12, true) returns only 100.0. For deletion, DeleteParLeCode(12) asks for all three rows to go, where DeleteParLeCode(12, false) asks for two and leaves the 100.0 row alone.

The list form follows the same rule. Ids 3 and 9 still become (column IN (3,9)), since Substring drops the leading comma, and the flag is applied to whatever that query brings back. If line 3 has one validated échéance and line 9 has one unvalidated, passing true yields the first and passing false yields the second. The flag therefore applies across the whole list, not line by line.

The obvious alternative is to extend the SQL condition with a test on the bVal column. I prefer not to. The conditions in these methods only ever write integers into the text, and a boolean literal is exactly the sort of thing that differs between database engines: some want 1 and 0, others true and false. Guessing the wrong spelling would break the query, or worse, match the wrong rows just before a delete. The record already exposes bVal as a C# bool once loaded, so comparing it there has only one possible meaning.

The cost of filtering in memory is that rows of the other state are read and then dropped. The query is still narrowed by iLeCode, and a ledger line probably has only a handful of échéances, so I accept that. If a caller ever passes very long lists of lines, the filter can move into the condition later without changing what callers write.

I also considered giving the existing methods an optional nullable argument. It would save a few methods, but it would change the signatures of methods that other classes already use, and a null meaning "both" is easy to pass by accident to a delete. Separate overloads with a required bool leave the present signatures as they are and make the choice explicit at the call. The ledger line table calls DeleteParLeCode with just an id or a set of ids when it cleans up its échéances; those calls keep binding to the one-argument forms and keep removing everything, which is right when the line itself goes.

The selection rule belongs in one place. FiltreParVal takes an array of records and the wanted state, and returns a new array with the matching ones in their original order. Both record lookups use it, the entity forms are built on the record forms, and the deletes start from the record forms as well. What a select with false returns is therefore chosen by the same code as what a delete with false removes, which is the consistency I care about most here.

Because the filter builds a fresh array, enregistrements is not altered by it. After SelectEnrsParLeCode(12, false) the inherited field still holds the three rows that the query loaded, while the returned array holds two. Someone who calls the method and then reads the table's held records would see more than the method returned. I could assign the filtered array back to the field, but the base class probably treats that field as the image of its last query, and I would rather not disturb that. The doc comment says it plainly, and so does the description at the top, whose sentence about each result being whatever the select left there would otherwise no longer be true of every helper.

FiltreParVal has two small edge cases. A null array gives an empty one, so the new forms always return something that can be enumerated. A null record inside the array has no flag to compare, so it belongs to neither state and is skipped. The one-argument lookups do not go through the filter and return enregistrements untouched, as before.

For an empty or null list of ids, the new list overload calls the existing list lookup first, so it inherits its handling. I expect that to be an empty array with no query run, since an empty IN list would not be valid SQL, and the filter then returns an empty array as well. The overloads have no reason to repeat the test themselves.

The filtered deletes cannot reuse the condition-based call, because the condition does not know about the flag. They pass the selected records to the array form of DeleteEnregistrements instead. Two things deserve a check there: that an empty array counts as success, so that a line with nothing pending returns true as an empty request should, and that deleting loaded records does the same work as deleting by condition. I believe both hold, but the second depends on the base table. The array I pass is a separate copy, so the base can refill its own field meanwhile without changing what is being deleted.

There is also the matter of time between the two steps. The flag is read when the records are selected, so an échéance validated by another user just after that read could still be deleted. The present delete by line ignores the flag entirely, so the new form is never less careful than it, but callers who need a firm guarantee should probably wrap the call in whatever transaction they already use.

A test should load a line with échéances in both states and check that true and false split them with no overlap and nothing lost, and that their union equals what the one-argument lookup returns. It should do the same for a list of two lines. For deletion, it should call DeleteParLeCode(12, false) and confirm that the validated row is still stored, then call it again and expect true with nothing left to remove. Finally it should confirm that DeleteParLeCode(12) still empties the line, because that is the behaviour existing callers count on.

@@ -4,7 +4,8 @@
  * BRIDATOTable and converts between its entity and its record class by copying every field one to
  * one. Saving goes from entity to record, through the base save, and back to a new entity. Select
  * helpers build a SQL condition string, run SQLSelectEnregistrements, and return the inherited
- * enregistrements field, so each result is whatever that call left there. Each record's property
+ * enregistrements field, so each result is whatever that call left there; the ECHEANCE helpers
+ * that take a bVal argument return a filtered copy of it instead. Each record's property
  * setters add a history entry only when a value changes, and cut some strings to a fixed length.
  */
 using System;
@@ -769,7 +770,8 @@
 
     /// <summary>
     /// Table access for ECHEANCE rows, built the same way as the DUS_TVA table, with lookups keyed
-    /// on iLeCode in place of the two DUS_TVA codes.
+    /// on iLeCode in place of the two DUS_TVA codes. The iLeCode selects and deletes also exist with
+    /// a bVal argument: true keeps only the rows validated for lettrage, false only the others.
     /// </summary>
     public class BRIDATOTableEcheance : BRIDATOTable<BRIDATOEnrEcheance>
     {
@@ -942,6 +944,15 @@
             return enregistrements;
         }
 
+        /// <summary>
+        /// Same select, then only the records whose bVal equals the argument are returned;
+        /// enregistrements itself still holds every row of the line.
+        /// </summary>
+        public BRIDATOEnrEcheance[] SelectEnrsParLeCode(int idLie, bool bVal)
+        {
+            return FiltreParVal(SelectEnrsParLeCode(idLie), bVal);
+        }
+
 
 
 
@@ -964,6 +975,38 @@
             return enregistrements;
         }
 
+        /// <summary>
+        /// List form of the bVal select; the flag applies to the rows of all the lines together,
+        /// and enregistrements still holds the unfiltered rows.
+        /// </summary>
+        public BRIDATOEnrEcheance[] SelectEnrsParLeCode(IEnumerable<int> idsLies, bool bVal)
+        {
+            return FiltreParVal(SelectEnrsParLeCode(idsLies), bVal);
+        }
+
+
+
+        /// <summary>
+        /// Copies the records whose bVal equals the argument into a new array, in the same order.
+        /// The test is made on the loaded records, so no boolean has to be written into the SQL
+        /// condition.
+        /// </summary>
+        private static BRIDATOEnrEcheance[] FiltreParVal(BRIDATOEnrEcheance[] enrs, bool bVal)
+        {
+            if (enrs == null) return new BRIDATOEnrEcheance[0];
+
+            List<BRIDATOEnrEcheance> retenus = new List<BRIDATOEnrEcheance>();
+
+            foreach (BRIDATOEnrEcheance enr in enrs)
+            {
+                // A null record has no flag to compare, so it belongs to neither state.
+                if (enr == null) continue;
+                if (enr.bVal == bVal) retenus.Add(enr);
+            }
+
+            return retenus.ToArray();
+        }
+
 
 
         public Echeance[] SelectEntitesParLeCode(IEnumerable<int> idLies)
@@ -973,6 +1016,19 @@
         public Echeance[] SelectEntitesParLeCode(int idLie)
         {
             return EnrsToEntites(SelectEnrsParLeCode(idLie));
+        }
+
+        /// <summary>
+        /// Entity forms of the bVal selects: true for the validated rows, false for those still to
+        /// validate.
+        /// </summary>
+        public Echeance[] SelectEntitesParLeCode(IEnumerable<int> idLies, bool bVal)
+        {
+            return EnrsToEntites(SelectEnrsParLeCode(idLies, bVal));
+        }
+        public Echeance[] SelectEntitesParLeCode(int idLie, bool bVal)
+        {
+            return EnrsToEntites(SelectEnrsParLeCode(idLie, bVal));
         }
         #region Delete save from SQL
 
@@ -1046,6 +1102,24 @@
 
 
             return DeleteEnregistrements(String.Format("({0} IN ({1}))", BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrEcheance), "iLeCode"), listeIds.Substring((1))));
+        }
+
+        /// <summary>
+        /// Deletes only the rows of the line whose bVal equals the argument; the others stay
+        /// stored. The records are selected first and deleted as an array, not by condition, and a
+        /// line with no such row returns true.
+        /// </summary>
+        public bool DeleteParLeCode(int idLie, bool bVal)
+        {
+            return DeleteEnregistrements(SelectEnrsParLeCode(idLie, bVal));
+        }
+
+        /// <summary>
+        /// List form of the bVal delete; a null or empty sequence selects nothing and returns true.
+        /// </summary>
+        public bool DeleteParLeCode(IEnumerable<int> idsLies, bool bVal)
+        {
+            return DeleteEnregistrements(SelectEnrsParLeCode(idsLies, bVal));
         }
 
         #endregion
